Printing and previewing the material issue summary give a report with no detail rows. The template loads and the dialog opens, but nothing from the query result reaches the report, so the user gets a blank page. Pressing print or preview before any query has run also gives an empty page with no explanation.

The report should list the rows that the grid shows, in the grid's current sort order, with each template field filled from the result column of the same name. When there is nothing to print, the user should be told to run a query first.

The print and preview buttons both go through Sub_SetReport. It creates a fresh gregn6Lib.GridppReport, loads the template from the Tmp folder using ModName, and attaches two handlers, ReportFetchRecordByDataTable to FetchRecord and ReportBeforePostRecord to BeforePostRecord. Then dy_Click calls Report.Print(true) and view_Click calls Report.PrintPreview(true). Both handlers have empty bodies.

FetchRecord is the report engine's request for detail data. It probably fires each time the report is generated and expects the handler to append records to the detail grid's recordset. Our handler appends nothing, so the recordset stays empty. Whatever the template has in its detail section never repeats, and any summary boxes in it add up nothing. The handler's name, ByDataTable, suggests it was always meant to copy a DataTable into the report, but it was never written. That gap is the cause: the queried data never reaches the report.

The data already sits in the form. Display binds grdMain.DataSource to oDs.Tables[0].DefaultView, so after a successful query the grid's data source is a DataView. If the user has clicked a column header, the DataGridView has passed that sort on to the view. The natural source for the report is therefore the grid's DataView and not a fresh call to the stored procedure. Calling the procedure again could return different rows from the ones on screen and would also lose the user's sort.

The code itself suggests one other route: keep the DataSet from Display in a field and print from it. I reject that because oDs is local to Display and holds the unsorted table. The view bound to the grid is the one object that matches what the user sees, and reading it back from grdMain needs no new state to keep in sync. A small helper, GetPrintView, returns grdMain.DataSource as a DataView. It returns null before any query has bound a result, so the print guard and the fetch handler share one definition of what is printable.

In the fetch handler I turn the view into a table with ToTable. The rows then come out in view order, which follows the grid's sort, and I have a plain DataTable whose columns I can look up. Next I walk the fields of Report.DetailGrid.Recordset and pair each one with the table column of the same name, using DataColumnCollection.IndexOf. That lookup falls back to a case-insensitive match, so a template field whose name differs from the procedure's column name only in case still gets filled. Fields with no matching column are skipped and stay empty. Result columns with no template field are ignored. Template designers can then use any subset of the procedure's columns.

For each row I call Append on the recordset. I write the value of every paired field unless the cell is DBNull, and then call Post. Leaving null cells unassigned means the field keeps its empty state rather than getting a DBNull variant, which the report might render oddly. I build the field and column pairing once, before the row loop, so each row costs one assignment per matched field and needs no name lookups.

There are two edge cases inside the handler. If the template has no detail grid, Report.DetailGrid is probably null, and touching its Recordset would throw inside an event raised by the engine, so the handler returns early. If GetPrintView returns null, there is nothing to append, and the handler also returns. In normal use the print guard stops that case before the report is built.

That guard is the second half of the fix. Today, pressing print or preview before querying, or after a query that returned zero rows, produces an empty report without a word. I add Fun_AllowPrint next to Fun_AllowQuery, in the same style. It returns false and shows a message asking the user to query first when the view is null or its Count is 0. dy_Click and view_Click call it before Sub_SetReport and return early when it fails. A zero-row result is treated like no result because printing a page with headings and no lines is exactly the confusion this task is about.

One case deserves thought: a query where RunProcReturn returns null. The comment in Display says the grid keeps its previous data then, and that behaviour stays. Printing after such a failure therefore prints the previous result, which is what the grid still shows. I think that is right, since the report mirrors the screen.

Nothing about the report's lifetime changes. Sub_SetReport still creates a new object per click, and the handlers are still attached once per instance. I extend its comment to say that FetchRecord fills the detail records from grdMain. I also update the file header, which describes print and preview only in terms of the template file. It now says they fill the detail records from the grid's rows and show a message when there are none. ReportBeforePostRecord stays empty, because no field needs adjusting per record.

Take a concrete example. The user queries a date range and gets three rows, sorts the grid by one column so the rows read C, A, B, and presses preview. Today the preview shows the template's fixed text and no detail lines. With the change, FetchRecord appends three records in the order C, A, B, and each template field named like a result column carries that row's value. A field for a column that is NULL in row A stays blank on that line only.

Second example: the form opens, the user cancels the criteria dialog and presses print. grdMain.DataSource is still null. Today a blank page goes to the printer. With the change, the message appears, no report object is created and nothing is printed. The same happens after a query that binds a view with no rows, since Count is 0.

No other part of the form changes. Display, Total, the query timers and the grid layout functions are untouched, and the form still gets built as it does today. A test should pin down three things. Fun_AllowPrint is false with a null data source and with an empty bound view, and true with one row. The fetch handler appends one record per view row in view order, matching columns by name regardless of case. Null cells leave their fields unset.

@@ -5,7 +5,8 @@
  * tick and the Enter key all end by enabling timer1, whose tick does the actual query through
  * Display and then Total. Load must run before Total, because it is where oSumGrid is given the
  * two grids. Print and preview each build a report object from a template file named after
- * ModName.
+ * ModName and fill its detail records with the rows grdMain shows, in the grid's current order;
+ * when no query result with rows is shown they display a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -141,12 +142,20 @@
 
         void dy_Click(object sender, EventArgs e)
 		{
+			if (!Fun_AllowPrint())
+			{
+				return;
+			}
 			Sub_SetReport();
 			Report.Print(true);
 		}
 
         void view_Click(object sender, EventArgs e)
 		{
+			if (!Fun_AllowPrint())
+			{
+				return;
+			}
 			Sub_SetReport();
 			Report.PrintPreview(true);
 		}
@@ -157,6 +166,30 @@
 
 		bool  Fun_AllowQuery()
 		{
+			return true;
+		}
+
+		/// <summary>
+		/// The view grdMain is bound to by Display, or null while no query result has been bound.
+		/// Its order follows any sort the user applied in the grid.
+		/// </summary>
+		DataView GetPrintView()
+		{
+			return grdMain.DataSource as DataView;
+		}
+
+		/// <summary>
+		/// Print and preview need a bound query result with at least one row; otherwise the user
+		/// is told to query first and no report is built.
+		/// </summary>
+		bool Fun_AllowPrint()
+		{
+			DataView oView = GetPrintView();
+			if (oView == null || oView.Count == 0)
+			{
+				MessageBox.Show("没有可打印的数据，请先查询！");
+				return false;
+			}
 			return true;
 		}
 
@@ -223,7 +256,8 @@
 		private void Sub_SetReport()
 		{
 			// A new report object is created on every print or preview, so the two event handlers
-			// are attached only once to each instance.
+			// are attached only once to each instance. FetchRecord fills the detail records from
+			// the rows grdMain shows.
 			Report = new gregn6Lib.GridppReport();
 			Report.LoadFromFile(Pub_Class.ClsPub.AppPath + "\\Tmp\\" + ModName + ".grf");
 			Report.FetchRecord += ReportFetchRecordByDataTable;
@@ -234,8 +268,45 @@
 		{
 		}
 
+		/// <summary>
+		/// Appends one detail record per row of the grid's view, in view order. Each report field
+		/// takes the value of the result column with the same name (looked up as the DataTable
+		/// looks up column names); fields without such a column and null cells stay empty.
+		/// </summary>
 		void ReportFetchRecordByDataTable()
 		{
+			DataView oView = GetPrintView();
+			if (oView == null || Report.DetailGrid == null)
+			{
+				return;
+			}
+
+			// ToTable keeps the order of the view, so the report follows the sort chosen in grdMain.
+			DataTable oTable = oView.ToTable();
+			List<gregn6Lib.IGRField> oFields = new List<gregn6Lib.IGRField>();
+			List<int> oCols = new List<int>();
+			foreach (gregn6Lib.IGRField oField in Report.DetailGrid.Recordset.Fields)
+			{
+				int iCol = oTable.Columns.IndexOf(oField.Name);
+				if (iCol >= 0)
+				{
+					oFields.Add(oField);
+					oCols.Add(iCol);
+				}
+			}
+
+			foreach (DataRow oRow in oTable.Rows)
+			{
+				Report.DetailGrid.Recordset.Append();
+				for (int i = 0; i < oFields.Count; i++)
+				{
+					if (!oRow.IsNull(oCols[i]))
+					{
+						oFields[i].Value = oRow[oCols[i]];
+					}
+				}
+				Report.DetailGrid.Recordset.Post();
+			}
 		}
 
         void yc_Click(object sender, EventArgs e)
